Some steps need the same tool applied to several spots in turn, such as dabbing cream on three places. Today a tool can only be dropped on one target. The first good drop completes the step, hides the tool and starts the level's follow-up, so scenes cannot build multi-spot steps with this component.

A tool should accept an ordered list of further targets after its main one. Each good drop before the last should reveal that spot and send the tool home still draggable. It should point the hint hand at the next spot, and scenes need an event they can hook there. Only the drop on the last target should finish the step as it does now, and the follow-up chains should clear every revealed spot. Tools with no extra targets must behave exactly as they do today.

Right now EndDrag measures the distance from curHitObj to endObj and compares it with hitValue. A drop closer than hitValue is treated as final. It plays the drop sound, deactivates the tool, activates endObj and calls CommonStep, which locks dragging and raises OnComplete, either directly or after the reverse move when isLastMove is set. It then starts whichever LevelName chain applies and plays the reveal on endObj unless isDrop is set. A drop at or beyond hitValue restores the original sprite and snaps the tool back to Pos. Because every hit is final, the component has no notion of progress across several drops, and a multi-spot step would need several copies of the tool chained through OnComplete.

The missing piece is a target sequence. I keep endObj as the first target, because many scene fields, the hint hand and all the follow-up chains already refer to it. I add a serialized array, extraEndObjs, of further targets in order, plus a private targetIndex counting how many targets are already done. A small CurrentTarget helper returns endObj while targetIndex is 0, or while the array is null, and otherwise returns extraEndObjs[targetIndex - 1]. IsLastTarget is true when the array is null or targetIndex has reached its length. Unity serializes an unset array as empty rather than null. For every existing tool, IsLastTarget is therefore true from the start and CurrentTarget is endObj, and the hit path is the one that runs today.

I considered replacing endObj with a single array holding all targets. That would break every scene that has endObj wired up, and it would force each chain to work out which element is "the" end object. Keeping endObj as element zero in concept and adding the rest alongside it is the compatible choice. Driving the sequence from OnComplete across several tool instances is another option. But that repeats the popup, move-in and hint setup per spot and does not keep one tool returning to one home position.

EndDrag grows enough branches that I split it. The final-hit body moves unchanged into FinalDrop(target), which takes the target instead of reading endObj. It activates the target, runs CommonStep, starts the BudsClean, HammerHit or Drops chain with the same delays (4, 1.5 and 2.25 seconds), and plays either the extra drop sound or the reveal on that target. The miss branch's restore of sprite and position moves into ReturnTool, because the new intermediate hit needs exactly the same restore. The common tail that stops the animator, restores the parent and sibling index and zeroes the rotation stays in EndDrag, so it still runs for every outcome.

The intermediate hit is a new TargetDrop(target). It plays the drop sound once, activates the target, plays the reveal unless isDrop is set, and sends the tool home through ReturnTool. It then increments targetIndex and raises a new OnTargetDone event so scenes can react per spot, for example by updating a counter. It deliberately does not call CommonStep. Dragging must stay enabled, OnComplete must not fire yet, isLastMove's reverse move and isLastHide belong to the end of the step, and no LevelName chain may start early.

After an intermediate hit the player needs to know where to go next. ShowTool already drives hand.arrowhandAnim(gameObject, endObj, 1) when both objects exist. I turn that into PointToTarget, which aims the hand at CurrentTarget() under the same null checks. EndDrag calls it at the very end when it advanced, after the parent and rotation have been restored, so the hand starts from the tool's settled home position. BeginDrag already hides the hand on the next pick-up, so nothing else is needed there.

ShowTool is where a drag session begins, so it resets targetIndex to 0 before pointing the hand. If a scene shows the same tool again after it has completed, it starts from endObj rather than only needing the last spot. For a fresh tool the reset changes nothing, since the index is already 0. At that point PointToTarget aims at endObj under the same endObj and hand checks as before, so ShowTool's visible behaviour is unchanged.

The follow-up chains each end by hiding endObj: NextTool after BudsDust, the third sprchange call, AnimEnd, and abc in the finalDrag path. With several targets, the spots revealed along the way would stay on screen. I add HideTargets, which deactivates endObj and every entry of extraEndObjs, and call it in those four places. With an empty array it deactivates only endObj, which is what those methods do now. I do not skip null entries in the array. A null target would already fail in the distance check, so the array has to be filled completely, and a hole should surface rather than be silently ignored.

As an example, take hitValue 1 and a tool with no extra targets, dropped 0.6 from endObj. Today the drop completes: endObj appears, OnComplete fires, and for HammerHit onCompleteNose follows 4.5 seconds later. With the new lines IsLastTarget is true, FinalDrop receives endObj, and the same sequence runs with the same timings. The only difference is that the final hide goes through HideTargets, which for this tool touches endObj alone.

Now give the same tool two extra targets, A and B. The first drop 0.6 from endObj reveals endObj, leaves the tool draggable at Pos, sets targetIndex to 1, fires OnTargetDone and points the hand at A. Dropping near endObj again is now measured against A, so the tool simply returns home. A drop close to A reveals A and moves on to B. The drop on B is final: the tool hides and OnComplete fires. If LevelName is BudsClean, NextTool later hides endObj, A and B together before raising onCompleteNose.

The comments have to follow the code. The header now says a drop succeeds against the current target, and it describes the intermediate step and that the chains hide all targets. The note on the HammerHit schedule moves into FinalDrop and says that the third call hides the targets. The finalDrag summary says abc swaps the targets for nextimg. The CommonStep note also moves into FinalDrop and stays true, because the order of CommonStep and the chain Invokes there is unchanged.

Nothing public that callers use changes name or meaning. BeginDrag, onDrag, EndDrag, StartTool and finalDrag keep their signatures. OnComplete and onCompleteNose fire under the same conditions for single-target tools. Invoke and moveTo still find DoInvoke, StartTool, BudsDust, sprchange and AnimEnd by the same names. The new fields default to an empty array and an empty event, so existing scenes load as before. A drag test that drops within range of endObj and waits for the follow-up should still see onCompleteNose fired at the same moment.

A test should pin down both paths. With an empty extraEndObjs, a drop within hitValue must raise OnComplete at once and onCompleteNose on the existing schedule, and a miss must put the tool back at its start. With one extra target, the first good drop must raise OnTargetDone but not OnComplete, leave the tool active and back at its start, and leave endObj active. A drop then made near endObj must count as a miss. A drop near the extra target must raise OnComplete, and once the chain runs out both targets must be inactive.

One edge remains for the maintainer: hamId is never reset, so a HammerHit tool reused after completion would skip its sprite swaps. That is separate from target sequencing and I leave it alone here.

@@ -1,10 +1,13 @@
 /*
  * Drives one draggable tool, whose drop succeeds when its hit object (toolHit, or the tool itself)
- * lies closer than hitValue to endObj. Start can move the tool in along movePoses and then shows
- * it, either directly or through a popup. ShowTool sets isDragStart, which gates BeginDrag, onDrag
- * and EndDrag. A good drop hides the tool, shows endObj, can move the tool back and raises
- * OnComplete, while LevelName selects a timed follow-up chain that ends in onCompleteNose. A
- * missed drop restores the tool's sprite and position.
+ * lies closer than hitValue to the current target. The targets are endObj and then, in order, any
+ * extraEndObjs. Start can move the tool in along movePoses and then shows it, either directly or
+ * through a popup. ShowTool sets isDragStart, which gates BeginDrag, onDrag and EndDrag, and
+ * restarts the target sequence. A good drop on a target before the last shows that target, sends
+ * the tool back to its start still draggable, raises OnTargetDone and points the hand at the next
+ * target. A good drop on the last target hides the tool, shows that target, can move the tool back
+ * and raises OnComplete, while LevelName selects a timed follow-up chain that hides all targets
+ * and ends in onCompleteNose. A missed drop restores the tool's sprite and position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +26,19 @@
     public Transform dragParent;
     public Sprite dragSpr;
     public GameObject[] movePoses;
+    // Further drop targets, hit in this order after endObj; leave empty for a single target.
+    public GameObject[] extraEndObjs;
     public string LevelName;
     public UnityEvent OnComplete, onCompleteNose;
+    // Raised after each good drop on a target that is not the last one.
+    public UnityEvent OnTargetDone;
     public ParticleSystem rewP;
     public Sprite[] hammersprs;
     //private
     private int childIndex;
     private int hamId;
+    // Number of targets already hit; 0 means endObj is the current target.
+    private int targetIndex;
     private float dist;
     private bool isDragStart;
     private Vector3 Pos;
@@ -99,10 +108,9 @@
         }
         gameObject.VisibleObj(true);
         isDragStart = true;
-        if (endObj != null && hand != null)
-        {
-            hand.arrowhandAnim(gameObject,endObj,1);
-        }
+        // A fresh drag session starts again from endObj.
+        targetIndex = 0;
+        PointToTarget();
     }
 
     public void BeginDrag()
@@ -147,56 +155,30 @@
     {
         if (isDragStart)
         {
+            GameObject target = CurrentTarget();
+            bool movedToNext = false;
             // Measured from curHitObj, so a separate toolHit object, not the dragged object
             // itself, decides the hit.
-            dist = curHitObj.getDistance(endObj);
+            dist = curHitObj.getDistance(target);
             if (dist < hitValue)
             {
-                print("END");
-                SettingsManager.Instance.DropSnd();
-                curObj.SetActive(false);
-                endObj.SetActive(true);
-                // CommonStep may complete at once, so OnComplete can fire before the
-                // level-specific Invoke chains below.
-                CommonStep();
-                if(LevelName == "BudsClean")
+                if (IsLastTarget())
                 {
-                    Invoke("BudsDust",4);
-                }
-                 if (LevelName == "HammerHit")
-                {
-                    // 1.5 s after the drop, sprchange shows hammersprs[0] and sets hamId to 1. It
-                    // shows hammersprs[1] 1.5 s later, and on its third call it hides endObj and
-                    // raises onCompleteNose, 4.5 s after the drop.
-                    Invoke("sprchange", 1.5f);
-                }
-                if (LevelName == "Drops")
-                {
-                    Drops.GetComponent<Animator>().enabled = true;
-                    // Enables the Drops animator, then AnimEnd clears both objects after 2.25 s.
-                    Invoke("AnimEnd", 2.25f);
-                }
-                if (isDrop)
-                {
-                    SettingsManager.Instance.DropSnd();
+                    FinalDrop(target);
                 }
                 else
                 {
-                    print("elseeee");
-                    PlayReveal(endObj);
+                    TargetDrop(target);
+                    movedToNext = true;
                 }
             }
             else
             {
                 print("ELSE");
-                if (dragSpr != null)
-                {
-                    curObj.SetSprite(mySpr, 100, true);
-                }
-                curObj.transform.position = Pos;
-            }
-            // Runs for both a hit and a miss: it stops the animation, restores the hierarchy
-            // position and clears the drag rotation.
+                ReturnTool();
+            }
+            // Runs for a hit on any target and for a miss: it stops the animation, restores the
+            // hierarchy position and clears the drag rotation.
             if (animator != null)
             {
                 animator.EnableAnimation(false);
@@ -207,6 +189,118 @@
                 curObj.transform.SetSiblingIndex(childIndex);
             }
             curObj.SetRotation(0, 0, 0);
+            if (movedToNext)
+            {
+                // The tool is back home, so the hand can point from there to the next target.
+                PointToTarget();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A good drop on the last target: the tool hides, the target shows and the step completes.
+    /// </summary>
+    void FinalDrop(GameObject target)
+    {
+        print("END");
+        SettingsManager.Instance.DropSnd();
+        curObj.SetActive(false);
+        target.SetActive(true);
+        // CommonStep may complete at once, so OnComplete can fire before the
+        // level-specific Invoke chains below.
+        CommonStep();
+        if(LevelName == "BudsClean")
+        {
+            Invoke("BudsDust",4);
+        }
+        if (LevelName == "HammerHit")
+        {
+            // 1.5 s after the drop, sprchange shows hammersprs[0] and sets hamId to 1. It
+            // shows hammersprs[1] 1.5 s later, and on its third call it hides the targets and
+            // raises onCompleteNose, 4.5 s after the drop.
+            Invoke("sprchange", 1.5f);
+        }
+        if (LevelName == "Drops")
+        {
+            Drops.GetComponent<Animator>().enabled = true;
+            // Enables the Drops animator, then AnimEnd clears the targets and Drops after 2.25 s.
+            Invoke("AnimEnd", 2.25f);
+        }
+        if (isDrop)
+        {
+            SettingsManager.Instance.DropSnd();
+        }
+        else
+        {
+            print("elseeee");
+            PlayReveal(target);
+        }
+    }
+
+    /// <summary>
+    /// A good drop on a target before the last: the target shows, the tool goes back to its start
+    /// and stays draggable, and the next target becomes the one to hit. The step does not complete.
+    /// </summary>
+    void TargetDrop(GameObject target)
+    {
+        SettingsManager.Instance.DropSnd();
+        target.SetActive(true);
+        if (!isDrop)
+        {
+            PlayReveal(target);
+        }
+        ReturnTool();
+        targetIndex += 1;
+        OnTargetDone.Invoke();
+    }
+
+    /// <summary>
+    /// Puts back the sprite saved in BeginDrag and the start position cached in Start.
+    /// </summary>
+    void ReturnTool()
+    {
+        if (dragSpr != null)
+        {
+            curObj.SetSprite(mySpr, 100, true);
+        }
+        curObj.transform.position = Pos;
+    }
+
+    GameObject CurrentTarget()
+    {
+        if (targetIndex == 0 || extraEndObjs == null)
+        {
+            return endObj;
+        }
+        return extraEndObjs[targetIndex - 1];
+    }
+
+    bool IsLastTarget()
+    {
+        return extraEndObjs == null || targetIndex >= extraEndObjs.Length;
+    }
+
+    void PointToTarget()
+    {
+        GameObject target = CurrentTarget();
+        if (target != null && hand != null)
+        {
+            hand.arrowhandAnim(gameObject,target,1);
+        }
+    }
+
+    /// <summary>
+    /// Hides endObj and every extra target, so spots revealed along the way do not stay behind.
+    /// </summary>
+    void HideTargets()
+    {
+        endObj.SetActive(false);
+        if (extraEndObjs != null)
+        {
+            for (int i = 0; i < extraEndObjs.Length; i++)
+            {
+                extraEndObjs[i].SetActive(false);
+            }
         }
     }
     void PlayReveal(GameObject obj)
@@ -228,7 +322,7 @@
     }
     void NextTool()
     {
-        endObj.SetActive(false);
+        HideTargets();
         onCompleteNose.Invoke();
     }
     void CommonStep()
@@ -271,7 +365,7 @@
     }
 
     /// <summary>
-    /// Colorfun runs after 0.5 s and scales FinalImg. One second later, abc swaps endObj for
+    /// Colorfun runs after 0.5 s and scales FinalImg. One second later, abc swaps the targets for
     /// nextimg and shows the next button.
     /// </summary>
     public void finalDrag()
@@ -286,7 +380,7 @@
     void abc()
     {
         print("Comee");
-        endObj.SetActive(false);
+        HideTargets();
         nextimg.SetActive(true);
         nextimg.popUp(0, 1,0.5f);
         nextBtn.SetActive(true);
@@ -301,13 +395,13 @@
         }
         else
         {
-            endObj.SetActive(false);
+            HideTargets();
             onCompleteNose.Invoke();
         }
     }
     void AnimEnd()
     {
-        endObj.SetActive(false);
+        HideTargets();
         Drops.SetActive(false);
         onCompleteNose.Invoke();
     }
